Every laser-sensitive part of the Colbear boss takes the same fixed amount of health per hit: 100 at difficulty 0, 40 at difficulty 2 and 65 otherwise. The numbers are buried in the hit coroutine, so a designer cannot make one part hurt more than another, such as an eye more than a foot, without changing code that all parts share. Each part should let these amounts be set per difficulty in the inspector. The defaults must keep today's values so existing scenes and tests behave exactly as before. A mistyped negative amount must never heal the boss.

Today the laser path works like this. LaserHit(Vector3) starts the iterator overload. When the part is armed (on) or alwaysOn is set, and hitCounter is still within maxHits, the iterator raises hitCounter and GC.numHits. It then picks a damage figure from GC.difficulty through a nested if: difficulty 0 calls bossScript.ModifyHealthBy(-100), difficulty 2 calls ModifyHealthBy(-40), and every other value calls ModifyHealthBy(-65). After that come the optional hit animation, level animation and sound. The part disarms itself, waits two seconds and clears hitCounter.

The three amounts are literals inside that branch, so every DamageTakerColbear in the scene behaves identically. BOSSColbear holds several of these components, DTLeftFoot, DTRightFoot, DTMouth, DTLeftEye, DTRightEye, DTHand and DTHandSlap, and arms and disarms each one separately as the fight moves through its phases. The parts are already distinct objects with their own hitAnimation, levelHitAnimation and hitSound. Damage is the one part of the reaction that cannot differ between them. That is a gap in this component's own job: it exists to turn a laser hit on one body part into boss damage, and a designer tuning the fight will reasonably want a weak spot to cost more health than a foot.

I want three public int fields on the component, one per branch the present code already has: damageAtDifficulty0, damageAtDifficulty2 and damageAtOtherDifficulty. Their defaults are 100, 40 and 65. Keeping exactly the three existing cases avoids inventing new difficulty meanings. Difficulty 1, and any other value GC might carry, still falls into the shared "other" bucket as it does now. I name them after the numeric difficulty and not after labels such as easy or hard, because the code only compares against 0 and 2 and I have no firm mapping to names.

I considered two alternatives. One is a single per-part multiplier applied to the existing literals. It is smaller, but it still hides the per-difficulty numbers in code and cannot express "this part hurts more only on the hardest setting". The other is to move the amounts onto BOSSColbear. That would keep them global and defeat the per-part purpose, and it would mean changing a file I am not touching. Plain per-difficulty fields on the part are the most direct and the easiest to read in the inspector.

The selection moves into a small public method, DamageForDifficulty(int difficulty). It mirrors the present branch structure in the file's own flag style and returns the configured amount. The coroutine then calls bossScript.ModifyHealthBy(-DamageForDifficulty(GC.difficulty)). Pulling it out of the iterator has a practical benefit. The mapping from difficulty to damage becomes a pure function of the component's fields, so a test can check it directly without starting coroutines or building a full GameController and boss.

Negative values need a decision. ModifyHealthBy takes a signed amount, and the coroutine negates the damage. A negative setting, easy to type by someone who thinks of damage as a health change, would therefore heal the boss on every hit. The method clamps the result with Mathf.Max(damage, 0). A negative field then behaves as zero damage, and a hit can never raise the boss's health. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Zero is a legitimate value after clamping. With zero damage the hit still counts: hitCounter and GC.numHits rise, the animations and sound play, and the part disarms for the two-second window. ModifyHealthBy is then called with 0. I keep that call rather than skipping it. Zero is a sensible way to make a part react visibly without hurting the boss, and skipping the call would create a second path for the tests to worry about. Whether ModifyHealthBy(0) has side effects of its own still has to be checked in BOSSColbear. It probably just adds zero.

Two examples at the defaults. At difficulty 0 the present code calls ModifyHealthBy(-100). The new code finds damageAtDifficulty0 at 100 and also calls ModifyHealthBy(-100). At difficulty 1 the present code takes the final else and calls ModifyHealthBy(-65). The new code takes the "other" branch, returns damageAtOtherDifficulty at 65 and calls ModifyHealthBy(-65). Nothing changes for scenes that do not touch the new fields.

Two examples with custom values. Say an eye part has damageAtOtherDifficulty set to 90. At difficulty 1 the present code would still take 65, while the new code takes 90. If a foot part has damageAtDifficulty2 mistakenly set to -20, a laser hit at difficulty 2 returns Mathf.Max(-20, 0), which is 0. The boss loses nothing instead of gaining 20 health.

Unity serialises public fields and fills them with their field initialisers on components added at runtime, or on components whose serialized data lacks the fields. Prefabs and scenes saved before this change therefore pick up 100, 40 and 65 the first time they load. The test helper adds the component with AddComponent and sets only bossScript and hitAnimation, so it gets the same defaults and keeps its present expectations.

Nothing else in the method moves. The hitCounter check, the numHits increment, the on = false reset, the two-second WaitForSeconds and the particle throttle stay exactly where they are. Hit, CrossbowHit, SlingShotHit, the trigger and particle handlers, Hurt and Die are untouched, so non-laser hits still do nothing to the boss. Only the laser path reads the new fields, and I document them that way so no one expects a crossbow bolt to use them.

The file header says health is lowered "by an amount picked from GC.difficulty". That is still true in spirit, but it should now say the amount is this part's configured setting for the difficulty. I also replace the inline comment listing 100, 40 and 65 with one that says the values come from the part's settings and names them only as the defaults. Otherwise the comment would go stale the moment a designer changes a field.

A test should pin down four things. First, a fresh component returns 100, 40 and 65 from DamageForDifficulty for 0, 2 and 1. Second, a value outside the named cases, such as 3 or -1, falls into the "other" bucket and returns 65. Third, overriding each field changes only its own branch. Fourth, a negative setting returns 0. A boss-level test could also set damageAtOtherDifficulty on one part and check that a single LaserHit at difficulty 1 lowers health by that amount. That would confirm the coroutine really uses the method and not a leftover literal.

@@ -1,7 +1,8 @@
 /*
  * Applies boss damage when this part is struck by a laser. LaserHit starts a coroutine that, while
- * the part is armed (on) or alwaysOn is set, lowers bossScript's health by an amount picked from
- * GC.difficulty and plays the configured boss and level animations and sound. The coroutine then
+ * the part is armed (on) or alwaysOn is set, lowers bossScript's health by this part's configured
+ * amount for GC.difficulty (see DamageForDifficulty) and plays the configured boss and level
+ * animations and sound. The coroutine then
  * disarms the part and clears hitCounter two seconds later. Start fills GC from the object tagged
  * "Finish" when none was assigned. Every other entry point, including trigger and particle
  * collisions, goes through the two-argument Hit.
@@ -23,6 +24,18 @@
     public string hitAnimation;
     public string levelHitAnimation;
     public int hitSound = -1;
+    /// <summary>
+    /// Health one laser hit on this part takes from the boss when GC.difficulty is 0.
+    /// </summary>
+    public int damageAtDifficulty0 = 100;
+    /// <summary>
+    /// Health one laser hit on this part takes from the boss when GC.difficulty is 2.
+    /// </summary>
+    public int damageAtDifficulty2 = 40;
+    /// <summary>
+    /// Health one laser hit on this part takes from the boss at any other GC.difficulty value.
+    /// </summary>
+    public int damageAtOtherDifficulty = 65;
     /// <summary>
     /// Time of the last spawned particle; only the particle throttle reads it.
     /// </summary>
@@ -48,6 +61,32 @@
     {
     }
 
+    /// <summary>
+    /// Returns the health one laser hit on this part takes from the boss at the given difficulty.
+    /// Negative settings count as zero so that a mistyped value never heals the boss.
+    /// </summary>
+    public int DamageForDifficulty(int difficulty)
+    {
+        int damage;
+        bool flag = difficulty == 0;
+        if (flag)
+        {
+            damage = damageAtDifficulty0;
+        } else
+        {
+            bool flag2 = difficulty == 2;
+            if (flag2)
+            {
+                damage = damageAtDifficulty2;
+            } else
+            {
+                damage = damageAtOtherDifficulty;
+            }
+        }
+
+        return Mathf.Max(damage, 0);
+    }
+
     public void LaserHit(Vector3 hitNormal)
     {
         // The iterator only runs when handed to StartCoroutine_Auto; calling it directly would do
@@ -68,22 +107,9 @@
             {
                 checked { hitCounter += 1; }
                 checked { GC.numHits += 1; }
-                // Difficulty 0 takes 100 health, 2 takes 40, and any other value takes 65.
-                bool flag3 = GC.difficulty == 0;
-                if (flag3)
-                {
-                    bossScript.ModifyHealthBy(-100);
-                } else
-                {
-                    bool flag4 = GC.difficulty == 2;
-                    if (flag4)
-                    {
-                        bossScript.ModifyHealthBy(-40);
-                    } else
-                    {
-                        bossScript.ModifyHealthBy(-65);
-                    }
-                }
+                // The amount comes from this part's per-difficulty settings; by default difficulty 0
+                // takes 100 health, 2 takes 40, and any other value takes 65.
+                bossScript.ModifyHealthBy(-DamageForDifficulty(GC.difficulty));
 
                 bool flag5 = hitAnimation != string.Empty;
                 if (flag5)
